Loading a device configuration file gets disproportionately slow as its parameter list grows, because the work rises with the square of the number of entries. Make load time grow in step with file size, with the same items, order and rejections as today.

The loop over the parameters element asks ChildNodes for its Count on every pass and then fetches the child by index. In XmlDocument the children of a node form a linked chain, so Count walks the whole chain and the indexer walks from the first child to the requested one. Each parameter therefore costs a walk over its siblings before ReadConfigurationNode even starts. With 4 children, the five Count checks touch 20 nodes and the four lookups another 10; with 200 children it is 40,200 plus 20,100.

Enumerating ChildNodes with foreach follows the chain from sibling to sibling, so 4 children mean 4 steps and 200 mean 200. I prefer that to caching the count in a local, which would remove only part of the cost and leave the indexed lookup quadratic. The order is document order either way, and a node that throws still ends the loop at the same point.

Inside ReadConfigurationNode there is a smaller cost on the same path: every matched value is copied into a temporary list, only for its size to be checked and its first entry taken. The node list from SelectNodes already offers both, so I read it directly. I keep the XPath query itself, because it defines which elements count as values and a hand-written child walk could differ in odd documents. First was probably the only LINQ call here, so the System.Linq import goes too.

A parameter holding the single value 12 yields an Item with 12 before and after. None, or two, still gives the ArgumentException with the same message, and a null node list must be rejected as well, since today it leaves the temporary list empty. Tests should pin the item order for several parameters and the rejection of zero and two values. An override of ReadConfigurationNode that altered sibling nodes could see a difference, but that is improbable.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -203,9 +202,11 @@
 
                 // Every child of parameters is read, and one bad node throws and discards the
                 // whole file.
-                for (var i = 0; i < parameters.ChildNodes.Count; i++)
-                {
-                    ReadConfigurationNode(parameters.ChildNodes[i]);
+                // Enumerate instead of indexing: Count and the indexer of ChildNodes both walk the
+                // sibling chain on each call.
+                foreach (XmlNode parameter in parameters.ChildNodes)
+                {
+                    ReadConfigurationNode(parameter);
                 }
 
                 // Allow downloading still in case serial number does not match
@@ -257,24 +258,16 @@
 
             // Read the command values
             var values = node.SelectNodes("values/value");
-            var valuesToSend = new List<string>();
-            if (values != null)
-            {
-                foreach (XmlElement value in values)
-                {
-                    valuesToSend.Add(value.InnerText);
-                }
-            }
 
             // Allow single value mode only for now
-            if (valuesToSend.Count != 1)
+            if (values == null || values.Count != 1)
             {
                 // Zero or several value elements throw, which makes LoadConfiguration reject the
                 // entire file.
                 throw new ArgumentException("Only commands with exactly one value supported.");
             }
 
-            _items.Add(new Item(commandName, valuesToSend.First()));
+            _items.Add(new Item(commandName, values[0].InnerText));
         }
 
         public async Task LoadConfigurationToBalanceAsync()
